When the relay monitor is unavailable, clients get a 503 with an error body but no hint about when to ask again, so pollers must guess. That response should also carry a standard Retry-After of five seconds, mentioned in the endpoint's API documentation. Status and body stay unchanged.

The monitor route turns a RelayMonitorUnavailableException into a 503 whose ErrorResponse holds the exception message and the RelayMonitorUnavailable code. That tells a client what happened, but not what to do next. A monitor snapshot is something a dashboard probably polls, so a client that gets this 503 either hammers the endpoint or picks an arbitrary pause. HTTP already has a header for this, and the route does not set it.

I take HttpResponse as a handler parameter, which minimal APIs bind by themselves, and set Retry-After in the catch block just before returning the existing Results.Json. The header is in place before the result writes its body. A new field on ErrorResponse would be the other way, but that type belongs to the API models and a body field would be invisible to generic HTTP clients that understand the header. The wait goes in a private constant next to the plan message. It is a string because it is only ever written as a header value, which avoids any number formatting. Five seconds is my own choice: short enough for a monitor to recover promptly, long enough to discourage a tight loop.

Take an exception with the message "Relay offline". Today the client receives 503, that text in Error and the unavailable code, with no Retry-After set by the handler. Afterwards it receives the same status and body plus Retry-After: 5. When GetSnapshotAsync succeeds, the handler returns 200 with the snapshot as before and never touches the header, since only the catch block sets it.

The summary alone would leave API readers unaware of the hint, so I add a description beside it. A client library with automatic retries may start honouring the header, which is the intended effect. A test should make the monitor service throw and check the status, the error code and the header value together, and a second one should check that a successful snapshot carries no Retry-After.

@@ -23,11 +23,18 @@
     /// </summary>
     private const string ProfessionalTierRequiredMessage = "Broker Relay requires the Professional plan.";
 
+    /// <summary>
+    /// Suggested wait, in whole seconds, sent as the Retry-After header when the monitor snapshot is
+    /// unavailable.
+    /// </summary>
+    private const string MonitorRetryAfterSeconds = "5";
+
     public static IEndpointRouteBuilder MapRelayMonitorRestEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet(RelayCustomerReleaseApiContractV1.RelayMonitorEndpointPath, async (
             IProfessionalTierGate gate,
             RelayMonitorRestService monitor,
+            HttpResponse response,
             CancellationToken cancellationToken) =>
         {
             // The gate is checked first, so non-Professional callers never cause a snapshot to be
@@ -43,6 +50,9 @@
             }
             catch (RelayMonitorUnavailableException ex)
             {
+                // The header is set before the result runs, so it goes out with the 503 and gives
+                // polling clients a pause to use instead of retrying at once.
+                response.Headers.RetryAfter = MonitorRetryAfterSeconds;
                 return Results.Json(
                     new ErrorResponse { Error = ex.Message, ErrorCode = RelayCustomerReleaseApiContractV1.ErrorCodes.RelayMonitorUnavailable },
                     statusCode: StatusCodes.Status503ServiceUnavailable);
@@ -51,6 +61,9 @@
         .WithName("GetRelayMonitor")
         .WithTags(RelayCustomerReleaseApiContractV1.SwaggerTag)
         .WithSummary("Aggregated local Broker Relay monitor snapshot")
+        .WithDescription(
+            "When the monitor is unavailable, the 503 response carries a Retry-After header with the "
+            + "suggested wait in seconds.")
         .Produces<RelayMonitorSnapshotResponse>()
         .Produces<GateErrorResponse>(StatusCodes.Status403Forbidden)
         .Produces<ErrorResponse>(StatusCodes.Status503ServiceUnavailable);
